After a correct hit on the drum panel, the next highlighted drum is drawn from all eight keys, so it often lands on the drum that was just struck. For young players this looks as if nothing happened. Add an inspector option that makes the highlight always move to a different drum after a correct hit. Leave it off by default so the current behaviour stays unchanged.

Today `init` draws `currentKey` with `UnityEngine.Random.Range (1, 9)`. The integer overload excludes its upper bound, so the key is 1 to 8. `onButton` calls `init()` after every correct hit, and its comment admits the new target can be the same key again. Each redraw therefore has a one in eight chance of keeping the highlight on the drum just hit. When that happens, the position and scale of `gu` are set to the same values as before. Even the colour pulse carries on unchanged, so the hit seems to have had no effect.

I want an opt-in public bool, `avoidRepeatKey`, that designers can set per scene in the inspector. It has to default to false because existing scenes and test setups that add the component with `AddComponent<PanelGu>()` should keep the old random draw. I considered redrawing in a loop until the key differs. That loop has no fixed bound, and it reads worse than the direct approach. Instead I draw from seven values with `Random.Range (1, 8)`, which gives 1 to 7, and step past the previous key: if the draw is at or above the previous key, add one. The result covers the seven other keys exactly once each, so every one of them is equally likely, and it always ends in 1 to 8, which matches `buttons[0]` to `buttons[7]`.

The first call comes from `Start`, while `currentKey` still holds its default of 0. There is no previous key then, so the new branch applies only when the remembered key is between 1 and 8. Otherwise it falls back to the existing full draw. Without that check, a previous key of 0 would make every draw of 1 to 7 step up to 2 to 8, and key 1 could never be picked first. I save the previous key in a local at the top of `init` before anything overwrites it. The per-key scale, offset and colour block below it is untouched, and so is `isChange`, which is still set last. The comment in `onButton` about repeats also has to say that repeats only happen when the option is off.

Two examples with the option on. If the previous key is 1, a draw of 1 becomes 2 and a draw of 7 becomes 8, so the result is 2 to 8. If the previous key is 8, no draw of 1 to 7 reaches 8, so the result is 1 to 7 unchanged. With the option off, both cases still draw 1 to 8 as today, including a repeat of the same key.

A test should enable `avoidRepeatKey` and then hit the lit button many times, finding it as the button nearest to `gu`. After each hit, the lit button's name must differ from the one just pressed. A second check with the option left at false only confirms that nothing else about hits, the 20-hit cheer or the `guTX` effect placement changes.

@@ -36,11 +36,25 @@
 		init ();
 		GameObject.FindGameObjectWithTag ("Android").SendMessage ("UTAshowTableScreen", "play");
 	}
+	// When true, a correct hit never lands on the key that was just hit, so the highlight always
+	// moves to another button. Off by default, which keeps the old behaviour.
+	public bool avoidRepeatKey = false;
 	void init(){
 		isChange = false;
+		// 0 before the first draw, otherwise the key that was just hit.
+		int previousKey = currentKey;
 		// The integer Random.Range excludes its upper bound, so currentKey is 1 to 8, matching
 		// buttons[0] to buttons[7].
-		currentKey = UnityEngine.Random.Range (1, 9);
+		if (avoidRepeatKey && previousKey >= 1 && previousKey <= 8) {
+			// Draw from the seven other keys and step over the previous one, so each of them is
+			// equally likely.
+			currentKey = UnityEngine.Random.Range (1, 8);
+			if (currentKey >= previousKey) {
+				currentKey++;
+			}
+		} else {
+			currentKey = UnityEngine.Random.Range (1, 9);
+		}
 		gu.transform.position = buttons [currentKey - 1].transform.position;
 		// The per-key scale and offset fit the highlight to that button's art. The scale is then
 		// multiplied by the screen's y factor.
@@ -113,7 +127,8 @@
 				onCheer();
 				
 			}
-			// A correct hit picks a new target, which can be the same key again.
+			// A correct hit picks a new target. It can be the same key again unless avoidRepeatKey
+			// is set.
 			init();
 		}
 		// Sound and hit effect play for every key, right or wrong. The effect is removed after 0.4
